The update download in the about window has no way to be stopped. If the user closes the window mid-download, the transfer keeps running, and when it finishes the installer starts and the whole application exits anyway. A second click on the update button before the first progress event also starts a second download into the same file. Closing the window should abandon the download cleanly and leave no partial installer behind.

Today the `WebClient` that `DownLoad` creates lives only in a local variable. After `DownloadFileAsync` returns, nothing else in the form can reach it. The completed handler always takes one of two paths. After an error or cancellation it shows the button and an error tip. Otherwise it shows a success tip, starts `RecordPath\cylaNex.exe` and calls `Environment.Exit(0)`. Closing the window does not touch the transfer. Suppose the user starts the update, reaches about 40 percent and clicks the close picture box. Under the present lines the download still finishes, and the application terminates with the installer running, which the user just tried to back out of. The button is also hidden only by the first progress event. A quick second click before that runs `DownLoad` again and starts a second client writing the same `savePath`.

I keep the running client in a field. `DownLoad` refuses to start when one is already set, and the completed handler clears it. The field is assigned right after `DownloadFileAsync` returns. If `new Uri` throws, the catch block still reports the failure and the field stays empty, so the user can retry. Completion is raised later through the UI thread's synchronisation context, so it can never run before that assignment.

To cancel I override `OnFormClosing` rather than only extending `pictureBox2_Click`. That way every path that closes the form is covered, not only the picture box. The override calls the base first, because Sunny UI's form may do its own work there, and it acts only when the close has not been vetoed. It then sets a flag and calls `CancelAsync`. The flag matters because the completed handler cannot tell from `e.Cancelled` alone why the transfer stopped. For a close it must not show tips on a window that is going away, and it must not launch the installer. This also covers the narrow race where the transfer finished just before the cancel: the flag still wins, and nothing is launched.

When the flag is set, the handler removes the partial file. The path is `RecordPath` combined with the user state, which `DownLoad` already passes as the file name. Then it returns. `File.Delete` does not throw for a missing file, but it can throw if the file is locked. I wrap it the way the rest of the file does and write a log entry with the existing "下载失败" text, so no new translation key is needed. The handler's summary must be updated to mention the close case. The main form creates a new `FAbout` each time it opens one, so per-instance state is enough.

A test should pin down three things. Starting a download and closing the form leaves no file under `RecordPath` and does not exit the process. Two rapid clicks result in a single client. A download that completes normally with the window open still launches the installer as before.

@@ -162,10 +162,17 @@
                     // failures such as a malformed Uri; later errors arrive in the completed
                     // handler. The file name passed as user state is what the completed handler
                     // tests.
+                    // Only one download may run at a time; a second click before the first
+                    // progress event would otherwise write to the same file.
+                    if (downloadClient != null)
+                    {
+                        return;
+                    }
                     WebClient client = new WebClient();//使用webclient下载
                     client.DownloadFileCompleted += client_DownloadFileCompleted;//订阅下载文件完成事件
                     client.DownloadProgressChanged += client_DownloadProgressChanged;//订阅下载进度更新事件
                     client.DownloadFileAsync(new Uri(file.Url), file.SavePath, file.FileName);//下载第二个参数为下载后存放路径。第三个参数为下载文件信息
+                    downloadClient = client;
                 }
                 catch (Exception err)
                 {
@@ -174,13 +181,39 @@
                 }
             }
         }
-        /// <summary>
-        /// Runs once per download. It disposes the client, then either restores the button after an
-        /// error or cancellation or starts the installer.
+
+        /// <summary>
+        /// The download in progress, or null when none is running.
+        /// </summary>
+        private WebClient downloadClient;
+
+        /// <summary>
+        /// Set when the window is closed while a download is running.
+        /// </summary>
+        private bool cancelledByClose;
+
+        /// <summary>
+        /// Runs once per download. It disposes the client; if the window was closed meanwhile it
+        /// deletes the partial file and does nothing else, otherwise it either restores the button
+        /// after an error or cancellation or starts the installer.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)//下载文件完成事件
         {
             ((WebClient)sender).Dispose();
+            downloadClient = null;
+            if (cancelledByClose)
+            {
+                cancelledByClose = false;
+                try
+                {
+                    File.Delete(Path.Combine(RecordPath, (string)e.UserState));
+                }
+                catch (Exception err)
+                {
+                    Log4net.WriteLog("下载失败".Mu(), err);
+                }
+                return;
+            }
             if (e.Error != null || e.Cancelled)
             {
                 uiProcessBar1.Hide();
@@ -239,5 +272,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Closing the window abandons a running download instead of letting it install later.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && downloadClient != null)
+            {
+                cancelledByClose = true;
+                downloadClient.CancelAsync();
+            }
+        }
     }
 }
